The device tests cover the widgets host control in only one scenario: an empty control gets its content after its page is shown, and then the page is swapped away. Nothing checks that content set before the page appears reaches the root widget, or that replacing the content of a live control hands the new widget to the root and lays it out. Nothing checks that an activity keeps one stable factory that is separate from other activities' factories. Add these cases, and make showing a page in a fresh app reusable, so new tests don't copy the looper setup.

Right now one test does all the host work. It builds a `HostApplication` with a `MauiApp` whose main page is the given `ContentPage`, calls `OnCreate`, creates a `MauiAppCompatActivity`, and calls `PerformCreate(null)`. All of that runs inside `Looper.MainLooper.RunAsync`. After that it pulls the `WidgetsHostControlHandler` off the control, casts its `PlatformView` to `IWidgetView`, and takes the `RootWidget` from it. Each of these steps is written inline in `ShownPageGivesWidgetsHostControlItsHandlerAndRootWidget`. Any new test about the host would have to repeat about a dozen lines of setup.

The missing coverage has several parts. In the existing test the control starts empty, and `control.Content = widget` only happens once the handler is connected. So it only tests the property change reaching a live handler. It never tests whether content already on the control at connect time reaches the root. That order is the most common one in real pages, because content is usually set in the control's initializer or in XAML long before the page is shown. A handler that only reacted to later changes would pass the current test and still show nothing in practice.

Replacement is also untested. Content goes from nothing to one widget. It never goes from one widget to another, so nothing checks that `root.Content` follows the latest value, or that the new widget gets the full-window layout the existing comment describes: 360 by 640 here.

On the factory side, `FactoryOfAGoneActivityIsLetGo` checks that the factory of an activity that is gone is not kept alive. The first test checks that the factory handed to the registration callback is the one `ViewFactoryServiceContainer.GetFactory(activity)` returns. Neither test asks whether calling `GetFactory` twice for the same activity gives the same instance, or whether two activities get different ones. Those are the two properties a per-activity container exists to provide.

I want two small private helpers. `ShowPageAsync(Page page)` holds the looper block exactly as it stands: a new `HostApplication`, `OnCreate`, a new `MauiAppCompatActivity`, `PerformCreate(null)`. It returns the activity so a test can still reach `MauiWindow`. I make it `async` and `await` the `RunAsync` call, so I don't depend on the exact task type `RunAsync` returns. `RootOf(WidgetsHostControl control)` keeps both `Assert.IsType` checks, on the handler and on the root widget, and returns the root. The existing test then calls both helpers. It keeps every assertion it has now, because the type checks simply move into the helper. It still registers its factory callback before showing the page, so the callback still sees this activity's factory first.

I considered making the new cases theories over the first test's body. But the orderings differ in when the content is assigned, not in a value, so separate facts read more clearly. I also thought about testing that setting `Content` to null clears the root. I can't tell here whether `Content` is declared nullable, and a forced null would be awkward in this file's style. Clearing the root on disconnect is already covered by the page-replacement step, so I leave it out.

The first new fact is `ContentSetBeforeThePageIsShownReachesTheRootWidget`. It creates `new WidgetsHostControl { Content = widget }`, shows a page holding it, and then requires `RootOf(control).Content` to be that same widget with `SizeValue.Value` equal to `new Vector2(360, 640)`. In the existing test the root's content is null until the assignment runs. Here the assignment runs before any handler exists, so the only way the root can hold the widget is if the handler maps the current content when it connects.

The second fact is `ReplacingContentHandsTheNewWidgetToTheRootWidget`. It shows an empty control, assigns a first `TextWidget`, then a second one. It expects the root's content to be the second widget, sized to the window, and the control to still have a handler. Take "Scan ISBN" followed by "Enter ISBN" as the example. Under the present tests no assignment after the first is exercised at all. Under the new test the root must end with the "Enter ISBN" widget and that widget's size value must be 360 by 640. If the root kept the first widget, or laid out only the widget it saw first, the test fails.

The third fact is `EachActivityKeepsOneFactoryOfItsOwn`. Like the weak-reference test, it constructs activities without going through the looper. It asserts `Assert.Same` for two lookups on one activity and `Assert.NotSame` across two activities. If the container ever created a new factory on each lookup, or shared one globally, the first test's `Assert.Same` against the registered factory could still pass by coincidence, but this test would not.

There are edge cases about state shared across tests in the "Device" collection. Every new test that shows a page creates another `HostApplication` and activity. The collection attribute probably serializes these tests, as it already must for the existing one. The registration callback from the first test stays installed once that test has run. It uses `??=`, so later factories from other tests never overwrite the value it captured. The order in which xUnit runs the facts therefore doesn't affect its assertion, as long as no activity is created between its registration and its own `ShowPageAsync` call. Within the test, those two happen one right after the other.

Nothing outside the test class changes. No existing assertion is removed or weakened. The helpers are private to the test class, and the existing test's name and behaviour stay as they are. The comment about the root laying out at the full window size stays true, and the new tests rely on the same 360 by 640 figure.

@@ -36,6 +36,31 @@
         protected override MauiApp CreateMauiApp() => create();
     }
 
+    /// <summary>
+    /// Shows <paramref name="page"/> as the main page of a fresh app and activity on the main
+    /// looper, and returns the created activity.
+    /// </summary>
+    static async Task<MauiAppCompatActivity> ShowPageAsync(Page page) =>
+        await Looper.MainLooper.RunAsync(() =>
+        {
+            new HostApplication(() => MauiApp.CreateBuilder()
+                .UseMauiApp(_ => new Application { MainPage = page })
+                .ConfigureWidgetsHostHandlers()
+                .Build()).OnCreate();
+            var activity = new MauiAppCompatActivity();
+            activity.PerformCreate(null);
+            return activity;
+        });
+
+    /// <summary>
+    /// Returns the root widget behind the handler of a shown <paramref name="control"/>.
+    /// </summary>
+    static RootWidget RootOf(WidgetsHostControl control)
+    {
+        var handler = Assert.IsType<WidgetsHostControlHandler>(control.Handler);
+        return Assert.IsType<RootWidget>(((IWidgetView)handler.PlatformView).Widget);
+    }
+
     [Fact]
     public async Task ShownPageGivesWidgetsHostControlItsHandlerAndRootWidget()
     {
@@ -46,21 +71,11 @@
         var page = new ContentPage { Content = control };
         var widget = new TextWidget { Text = "Scan ISBN" };
 
-        var activity = await Looper.MainLooper.RunAsync(() =>
-        {
-            new HostApplication(() => MauiApp.CreateBuilder()
-                .UseMauiApp(_ => new Application { MainPage = page })
-                .ConfigureWidgetsHostHandlers()
-                .Build()).OnCreate();
-            var activity = new MauiAppCompatActivity();
-            activity.PerformCreate(null);
-            return activity;
-        });
+        var activity = await ShowPageAsync(page);
 
-        var handler = Assert.IsType<WidgetsHostControlHandler>(control.Handler);
         // The registered factory must be the one kept for this activity.
         Assert.Same(ViewFactoryServiceContainer.GetFactory(activity), registered);
-        var root = Assert.IsType<RootWidget>(((IWidgetView)handler.PlatformView).Widget);
+        var root = RootOf(control);
         control.Content = widget;
         Assert.Same(widget, root.Content);
         // The root lays out its content at the full window size, 360 by 640 here.
@@ -70,6 +85,38 @@
         activity.MauiWindow!.Page = new ContentPage();
         Assert.Null(root.Content);
         Assert.Null(control.Handler);
+    }
+
+    [Fact]
+    public async Task ContentSetBeforeThePageIsShownReachesTheRootWidget()
+    {
+        var widget = new TextWidget { Text = "Scan ISBN" };
+        var control = new WidgetsHostControl { Content = widget };
+
+        await ShowPageAsync(new ContentPage { Content = control });
+
+        // The handler must pick up content that was already there when it connected.
+        var root = RootOf(control);
+        Assert.Same(widget, root.Content);
+        Assert.Equal(new Vector2(360, 640), widget.SizeValue.Value);
+    }
+
+    [Fact]
+    public async Task ReplacingContentHandsTheNewWidgetToTheRootWidget()
+    {
+        var control = new WidgetsHostControl();
+        var first = new TextWidget { Text = "Scan ISBN" };
+        var second = new TextWidget { Text = "Enter ISBN" };
+
+        await ShowPageAsync(new ContentPage { Content = control });
+        var root = RootOf(control);
+
+        control.Content = first;
+        control.Content = second;
+        // The root follows the latest content and lays it out at the full window size.
+        Assert.Same(second, root.Content);
+        Assert.Equal(new Vector2(360, 640), second.SizeValue.Value);
+        Assert.NotNull(control.Handler);
     }
 
     [Fact]
@@ -91,6 +138,17 @@
     }
 
     [Fact]
+    public void EachActivityKeepsOneFactoryOfItsOwn()
+    {
+        var activity = new MauiAppCompatActivity();
+        var other = new MauiAppCompatActivity();
+
+        // Asking twice for the same activity gives the same factory; another activity gets its own.
+        Assert.Same(ViewFactoryServiceContainer.GetFactory(activity), ViewFactoryServiceContainer.GetFactory(activity));
+        Assert.NotSame(ViewFactoryServiceContainer.GetFactory(activity), ViewFactoryServiceContainer.GetFactory(other));
+    }
+
+    [Fact]
     public void XamlViewLoadsAndBindsBothWays()
     {
         var person = new Person { Name = "Ann" };
